Preset says the same things several times over. The merged collider and renderer are switched on and off by two separately written pairs of statements, the call that collects every piece including inactive ones is repeated, and resizing the collider looks up the same components again and again. The bounds calculation searches for the same renderers twice, and the check for pieces behind the player threads a running flag through its loop. Please simplify this so each rule is stated once and the two states cannot drift apart. Behaviour must stay exactly as it is, including for subclasses and callers.

A preset has two states: merged, where one collider and one renderer stand for the whole obstacle, and crashed, where the pieces take over. The present code never states that switch as one thing. OnCreate sets enabled to true on the BoxCollider and the MeshRenderer, and CrashPreset sets enabled to false on the same two components, each with its own lookups. If a third component ever joins the merged state, somebody has to remember both places, and forgetting one gives an obstacle that is only half restored when it is reused.

The same goes for the pieces. Both methods call GetComponentsInChildren<PresetElement>(true), and the true argument matters in both. In OnCreate it guarantees that everything is covered when pieces left over from a crash are switched off. In CrashPreset the pieces are inactive beforehand, so without it the loop would find nothing to activate. Only OnCreate explains the argument, so I want the call and its explanation to live together in one place that both loops use.

I therefore add two small private helpers. SetMergedEnabled takes a bool and writes it to both components. GetAllPieces returns the array that includes inactive pieces. OnCreate still deactivates the pieces first and turns the merged parts on afterwards, while CrashPreset still turns the merged parts off before it touches any piece. Those orders are opposite, and I keep them, because with the other order the merged collider and the loose pieces could be active together for a moment inside the method.

I considered one method that performs the whole transition, pieces included, from a single flag. It would have to branch on the order and on the per-piece work, since a crash also has to call SetKinematic(false) after activation, as the comment in that loop explains. That would be two methods folded into one and harder to read than what exists now. Sharing only the parts that are truly identical is the better cut.

Storing the components in fields during Awake is another option, and I leave it alone. Awake is probably overridden in some subclasses, and a field would make OnCreate depend on the base version having run. Lookups at the point of use carry no such condition. The aim here is to state each rule once, not to alter when components are resolved.

CombineMesh is the most repetitive stretch. It looks up the BoxCollider once for the null test and twice more for the assignments, and it reaches through MeshFilter and mesh twice to read the same bounds. With a mesh whose bounds have size (4, 2, 1) and center (0, 1, 0), the present lines make five component lookups and leave the collider with exactly those values. The new lines make two lookups, copy the bounds into a local, and leave the collider with the same size and center. Bounds is a struct and assigning the collider's size does not alter the mesh, so reading it once is safe.

A preset without a BoxCollider skips the resize today, and it must keep doing so. I turn the condition into an early return after CombineManager.CombineMesh(this), which is sound because the resize is the last thing the method does. The MeshFilter is still only consulted once a collider is known to exist, so an object with neither component behaves as it does now.

CalculateBounds fetches the renderers into an array, uses only the first entry, and then performs the same search again for the loop. The two calls even spell the type differently, UnityEngine.Renderer against Renderer, which makes a reader wonder whether they differ. They do not, so the loop can walk the array already in hand. I keep the first renderer in the loop although encapsulating its own bounds is redundant, because skipping it would need an index loop and gain nothing. An empty array still fails at renderers[0], as before. The result matters outside this class: plate placement uses the extents from GetBounds to choose where a preset sits, so those numbers must not move.

SlowUpdate mixes a question with an action. It starts a flag at true, combines it with a comparison for every active piece, and then destroys the preset if the flag survived. The reader has to work out that one false result is final. I move the question into AreActivePiecesBehindPlayer, which returns false at the first piece that is not behind, and SlowUpdate is left with the decision to destroy.

Take a player at z 10 and pieces at 12 and 8. Today the first piece sets the flag to false, the second is compared as well and cannot restore it, and the preset stays. With the new lines the first piece returns false immediately and the preset stays. With pieces at 4 and 8, both versions find every piece behind and call Destroy. A piece at exactly 10 is not behind in either version, because the comparison remains a strict less-than.

The case with no active pieces needs care too. Today the loop body never runs, the flag stays true and the preset is destroyed. The new method falls through to return true, with the same outcome. This lookup deliberately omits the true argument, so it must not use GetAllPieces, and I keep the comment that says so. The player's transform is also still read only inside the loop, so an empty set of pieces never touches it.

Both new piece and state helpers are private, as is the position check, and the existing signatures stay put, so the presets that derive from this class should need no attention. Tests worth having would crash a preset and then run OnCreate, checking the collider, the renderer and the active state of each piece after both steps. They should also pin the position check with one piece ahead, one level with the player, all behind and none active, and compare the collider with the mesh bounds after combining.

@@ -30,12 +30,15 @@
         {
             CombineManager.CombineMesh(this);
 
-            if(GetComponent<BoxCollider>() != null)
-            {
-                // After merging, the box collider is resized to the combined mesh's bounds.
-                GetComponent<BoxCollider>().size = GetComponent<MeshFilter>().mesh.bounds.size;
-                GetComponent<BoxCollider>().center = GetComponent<MeshFilter>().mesh.bounds.center;
-            }
+            BoxCollider boxCollider = GetComponent<BoxCollider>();
+
+            if(boxCollider == null)
+                return;
+
+            // After merging, the box collider is resized to the combined mesh's bounds.
+            Bounds meshBounds = GetComponent<MeshFilter>().mesh.bounds;
+            boxCollider.size = meshBounds.size;
+            boxCollider.center = meshBounds.center;
         }
 
         protected override void OnCreate()
@@ -45,13 +48,11 @@
             SetPosition(0, 0, 0);
             SetRotation(0, 0, 0);
 
-            // The true argument includes inactive pieces, so any pieces left active by an earlier
-            // crash are switched off.
-            foreach(PresetElement presetElement in GetComponentsInChildren<PresetElement>(true))
+            // Any pieces left active by an earlier crash are switched off.
+            foreach(PresetElement presetElement in GetAllPieces())
                 presetElement.Deactivate();
 
-            GetComponent<BoxCollider>().enabled = true;
-            GetComponent<MeshRenderer>().enabled = true;
+            SetMergedEnabled(true);
         }
 
         #endregion
@@ -81,10 +82,9 @@
 
         protected void CrashPreset()
         {
-            GetComponent<BoxCollider>().enabled = false;
-            GetComponent<MeshRenderer>().enabled = false;
+            SetMergedEnabled(false);
 
-            foreach(PresetElement presetElement in GetComponentsInChildren<PresetElement>(true))
+            foreach(PresetElement presetElement in GetAllPieces())
             {
                 // Activating a piece runs its OnEnable, which makes it kinematic, so
                 // SetKinematic(false) has to come after it to hand the piece to physics.
@@ -95,10 +95,10 @@
 
         protected virtual void CalculateBounds()
         {
-            Renderer[] renderers = GetComponentsInChildren<UnityEngine.Renderer>();
+            Renderer[] renderers = GetComponentsInChildren<Renderer>();
             bounds = renderers[0].bounds;
 
-            foreach(Renderer r in GetComponentsInChildren<Renderer>())
+            foreach(Renderer r in renderers)
                 bounds.Encapsulate(r.bounds);
         }
 
@@ -115,22 +115,41 @@
 
         void SlowUpdate()
         {
+            if(AreActivePiecesBehindPlayer())
+                Destroy();
+        }
+
+        bool AreActivePiecesBehindPlayer()
+        {
             Character character = PlayerManager.player;
-            bool allBehindPlayer = true;
 
             // Without the true argument only active pieces are checked; if none are active the
-            // flag stays true and the preset is destroyed.
+            // answer is true and the preset is destroyed.
             foreach(PresetElement presetElement in GetComponentsInChildren<PresetElement>())
             {
-                // It stays true only if every active piece is behind the player on Z.
-                allBehindPlayer = presetElement.transform.position.z < character.transform.position.z && allBehindPlayer;
+                bool isBehind = presetElement.transform.position.z < character.transform.position.z;
+
+                // A single active piece that is not behind the player on Z settles the answer.
+                if(!isBehind)
+                    return false;
             }
 
-            if(allBehindPlayer)
-                Destroy();
+            return true;
         }
 
         public virtual Bounds GetBounds() =>
             bounds;
+
+        // Switches the merged collider and mesh together; the pieces are handled by the caller.
+        void SetMergedEnabled(bool isMerged)
+        {
+            GetComponent<BoxCollider>().enabled = isMerged;
+            GetComponent<MeshRenderer>().enabled = isMerged;
+        }
+
+        // The true argument includes inactive pieces, so the result is the same whether the preset
+        // is merged or crashed.
+        PresetElement[] GetAllPieces() =>
+            GetComponentsInChildren<PresetElement>(true);
     }
 }
